The scheduling services grid works out which report a row refers to in several separate places, and they do not agree. When a row has no report type yet, the parameter set list is looked up from the report's displayed name. If that name equals another report's key, the sets of the wrong report are offered. A report type that is no longer schedulable gives no usable list, even when the displayed name is valid. The list should always follow the report the row refers to, under one consistent rule. Choosing a report, and how shared names resolve, must stay as they are.

Each row identifies its report twice: REPORT_NAME holds the translated text, and REPORT_TYPE holds a key of Admin.SchedulableReports. The grid handlers constantly go from the text back to the key, and each place that needs this does it with its own loop. The PARAMETERS_ID case has one, the REPORT_TYPE case has another, vwServices_CellValueChanging has a third, and GetSearchComboBox has two more.

The repetition alone is awkward, but the real problem is what passes between the PARAMETERS_ID case and GetSearchComboBox. When REPORT_TYPE is filled, the case passes its value, normally a key. When REPORT_TYPE is empty, the case loops over the reports, finds the one whose translation equals REPORT_NAME, and then passes the translated name instead of the key it has just found. GetSearchComboBox receives a string that may be either and has to guess.

It guesses by comparing the string with every key first, and it tries the translations only if no key matches. That is harmless while keys and translated names never coincide, but nothing in this code guarantees it. Translations are free text, so a short key that is an ordinary word could easily equal the translated name of some other report.

Suppose the key Sales maps to SalesByShop, translated as Turnover, and the key Stock maps to StockValue, translated as Sales. A row with REPORT_NAME Sales and an empty REPORT_TYPE refers to Stock. Today the PARAMETERS_ID case passes Sales, GetSearchComboBox matches it against the key Sales, and the query filters on SalesByShop. The operator is offered parameter sets for the wrong report.

With the name resolved to a key once, the same row gives Stock, and the query filters on StockValue. The correct key is already at hand when the current loop matches, so the cure is to stop throwing it away. I want GetSearchComboBox to take a key or an empty string and nothing else, which removes the guess completely.

A second weakness is in the same path. If REPORT_TYPE holds OLD, which is not a key, and REPORT_NAME is Sales, the present code passes OLD because it is not empty. Neither loop in GetSearchComboBox matches it, so reportname stays empty and the query compares report_name with an empty string. Yet the REPORT_TYPE case would change OLD to Stock as soon as that cell's editor is requested, so the list depends on which cell the grid asks for first.

I therefore want one row-level rule: a stored REPORT_TYPE counts if it is a key in SchedulableReports, and otherwise REPORT_NAME decides. For the OLD row this gives Stock, the same answer that the REPORT_TYPE case reaches. The rule replaces the old fallback that read a stored REPORT_TYPE as a translated name. The handlers here only ever write keys or DBNull into that column, so that fallback has no purpose on the rows this grid produces.

Two small private helpers are enough. FindReportKey turns a translated name into a key, and GetReportKey applies the rule to a DataRow. They stay separate because vwServices_CellValueChanging must resolve e.Value, the text just chosen, and must not look at the REPORT_TYPE it is about to replace. The REPORT_TYPE case also needs the name alone, since its job is to bring the stored type into line with the name.

A smaller remedy would be to swap the two loops in GetSearchComboBox, so that translations are tried first. That only moves the error: a row with the stored key Sales would then be read as the report translated as Sales, which is Stock. Passing a flag to say which kind of string is coming would work, but it would keep the duplicated loops and add one more thing to get wrong.

Shared translations need care. None of the current loops over names has a break, so when two reports have the same translated name the last one wins. FindReportKey keeps that by running through every entry instead of returning at the first match. GetReportKey can return early on the stored type, because it compares for equality with a key and returns that same string whichever entry matches.

Shared names also show a side effect in the REPORT_TYPE case. If keys A and B are both translated as Sales and the row already holds B, the present loop writes A and then B back, because each entry is compared with whatever the row holds at that moment. Resolving first and comparing once leaves the row untouched. The final value is B either way, and the handler no longer assigns to a row that is already correct.

In vwServices_CellValueChanging the outcome stays the same. A name matching no report must leave REPORT_TYPE as DBNull, not as an empty string, so the empty result of FindReportKey has to be converted explicitly. The conditional needs a cast to object, because DBNull and string have no common type the compiler could pick. The parameter set and its lookup text are still cleared before that, exactly as now.

When nothing matches at all, GetReportKey returns an empty string, and GetSearchComboBox must not use that as an index. It keeps reportname empty in that case, so the query is the one produced today for an unknown report. Any non-empty key has come from enumerating SchedulableReports, so indexing with it is safe. I rely only on enumeration and the indexer, which this code already uses, and the comparison stays the plain string equality of the current loops.

Tests should pin down the collision row, which must yield StockValue, and the OLD row, which must yield the report named in REPORT_NAME. They should also cover a valid stored key that disagrees with the name, where the key still decides the parameter list, and two reports with one translation, where the last wins. For the editing handler, an unknown name must leave REPORT_TYPE null and a known one must set its key. The form is probably opened through AddForm with its type, and since only private members change, that registration is unaffected.

@@ -87,8 +87,6 @@
         /// </summary>
         private void vwServices_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
         {
-            // Used only by the REPORT_TYPE case.
-            string reportName;
             switch (e.Column.FieldName)
             {
                 case "REPORT_NAME":
@@ -118,24 +116,9 @@
                             return;
                         }
 
-                        // REPORT_TYPE may still be empty on a new or just-edited row. In that case
-                        // the translated name is passed, and GetSearchComboBox resolves it back to
-                        // the report.
-                        string reporttype = SafeConvert.ToString(row["REPORT_TYPE"]);
-                        if (string.IsNullOrEmpty(reporttype))
-                        {
-                            foreach (var kvp in Admin.SchedulableReports)
-                            {
-                                // The loop has no break, so the last matching entry wins; if none
-                                // matches, reporttype stays empty and GetSearchComboBox resolves
-                                // no report name.
-                                if (Trl.T(Admin.SchedulableReports[kvp.Key]) == SafeConvert.ToString(row["REPORT_NAME"]))
-                                {
-                                    reporttype = Trl.T(Admin.SchedulableReports[kvp.Key]);
-                                }
-                            }
-                        }
-                        e.RepositoryItem = this.GetSearchComboBox(reporttype);
+                        // REPORT_TYPE may still be empty on a new or just-edited row, so the key
+                        // is resolved from the whole row.
+                        e.RepositoryItem = this.GetSearchComboBox(GetReportKey(row));
                         break;
                     }
                 case "REPORT_TYPE":
@@ -147,18 +130,13 @@
                             return;
                         }
 
-                        object value = row["REPORT_NAME"];
-                        reportName = SafeConvert.ToString(value);
-
                         // Derives REPORT_TYPE from the displayed REPORT_NAME when the cell
                         // editor is requested and the stored value differs. This works because
                         // REPORT_TYPE is a read-only column that the user never sets.
-                        foreach (var kvp in Admin.SchedulableReports)
+                        string reportKey = FindReportKey(SafeConvert.ToString(row["REPORT_NAME"]));
+                        if (!string.IsNullOrEmpty(reportKey) && SafeConvert.ToString(row["REPORT_TYPE"]) != reportKey)
                         {
-                            if (Trl.T(Admin.SchedulableReports[kvp.Key]) == reportName && SafeConvert.ToString(row["REPORT_TYPE"]) != kvp.Key)
-                            {
-                                row["REPORT_TYPE"] = kvp.Key;
-                            }
+                            row["REPORT_TYPE"] = reportKey;
                         }
                         break;
                     }
@@ -184,54 +162,26 @@
                     // would be kept.
                     row["PARAMETERS_ID"] = DBNull.Value;
                     row["PARAMETERS_ID_LOOKUP"] = DBNull.Value;
-                    // Cleared first so that a name matching no schedulable report leaves
-                    // REPORT_TYPE null rather than the previous type.
-                    row["REPORT_TYPE"] = DBNull.Value;
-                    foreach (var kvp in Admin.SchedulableReports)
-                    {
-                        // For example, if key A maps to a name whose translation is "Sales",
-                        // choosing "Sales" sets REPORT_TYPE to A and leaves PARAMETERS_ID empty.
-                        if (Trl.T(Admin.SchedulableReports[kvp.Key]) == SafeConvert.ToString(e.Value))
-                        {
-                            row["REPORT_TYPE"] = kvp.Key;
-                        }
-                    }
+                    // For example, if key A maps to a name whose translation is "Sales", choosing
+                    // "Sales" sets REPORT_TYPE to A and leaves PARAMETERS_ID empty. A name matching
+                    // no schedulable report leaves REPORT_TYPE null rather than the previous type.
+                    string reportKey = FindReportKey(SafeConvert.ToString(e.Value));
+                    row["REPORT_TYPE"] = string.IsNullOrEmpty(reportKey) ? (object)DBNull.Value : reportKey;
                     break;
             }
         }
 
         /// <summary>
-        /// Accepts either a SchedulableReports key or a translated report name, because the
-        /// PARAMETERS_ID cell may pass either one. A key match is tried first, then a match on the
-        /// translated name.
-        /// </summary>
-        private RepositoryItem GetSearchComboBox(string reporttype)
+        /// Builds the parameter-set lookup for one report. Expects a SchedulableReports key as
+        /// returned by GetReportKey, or an empty string when the row refers to no known report.
+        /// </summary>
+        private RepositoryItem GetSearchComboBox(string reportKey)
         {
             // Holds the untranslated SchedulableReports value, which is what
             // ad_report_parameters.report_name is compared against in the query below.
-            string reportname = string.Empty;
-            foreach (var kvp in Admin.SchedulableReports)
-            {
-                if (kvp.Key == reporttype)
-                {
-                    reportname = Admin.SchedulableReports[kvp.Key];
-                }
-            }
-            // Runs only when the value was not a key, i.e. it is a translated name.
-            if (string.IsNullOrEmpty(reportname))
-            {
-                foreach (var kvp in Admin.SchedulableReports)
-                {
-                    if (Trl.T(Admin.SchedulableReports[kvp.Key]) == reporttype)
-                    {
-                        reportname = Admin.SchedulableReports[kvp.Key];
-
-                    }
-                }
-            }
-            // Both branches use the last match when several entries qualify. Only the current
-            // operator's parameter sets for the resolved report are offered, so a row can only
-            // pick sets its own operator saved.
+            string reportname = string.IsNullOrEmpty(reportKey) ? string.Empty : Admin.SchedulableReports[reportKey];
+            // Only the current operator's parameter sets for the report are offered, so a row can
+            // only pick sets its own operator saved.
             GridSearchComboBox searchComboBox = new GridSearchComboBox(this.grdServices, this.vwServices.Name);
             searchComboBox.Name = "PARAMETERS_ID";
             searchComboBox.Nullable = true;
@@ -304,6 +254,41 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Maps a translated report name to its SchedulableReports key, or to an empty string when
+        /// no report has that name.
+        /// </summary>
+        private static string FindReportKey(string translatedName)
+        {
+            string reportKey = string.Empty;
+            foreach (var kvp in Admin.SchedulableReports)
+            {
+                // The loop has no break, so the last report wins when several share a translation.
+                if (Trl.T(Admin.SchedulableReports[kvp.Key]) == translatedName)
+                {
+                    reportKey = kvp.Key;
+                }
+            }
+            return reportKey;
+        }
+
+        /// <summary>
+        /// Returns the key of the report a row refers to. REPORT_TYPE decides when it holds a
+        /// SchedulableReports key; otherwise the translated name in REPORT_NAME is resolved.
+        /// </summary>
+        private static string GetReportKey(DataRow row)
+        {
+            string reportType = SafeConvert.ToString(row["REPORT_TYPE"]);
+            foreach (var kvp in Admin.SchedulableReports)
+            {
+                if (kvp.Key == reportType)
+                {
+                    return reportType;
+                }
+            }
+            return FindReportKey(SafeConvert.ToString(row["REPORT_NAME"]));
+        }
 
         /// <summary>
         /// For example, with Globals.Operator.ID equal to 7 and the box unchecked, the filter
